The tire smoke on the car never appears. The handler has both smoke particle systems wired up and caches their emission modules, but the smoke rate is never set, so both systems emit at a rate of zero on every frame, whatever the car does. Smoke should build up when the tires really slide hard or the car brakes through a screech. It should stay off for light slides and fade out gently once the screech ends. Designers should be able to tune the threshold, strength and fade in the inspector without touching the code.

The smoke half of this component is wired in but never does anything. `smokeEmissionRate` is declared without an initializer, and nothing in the class assigns to it. At the top of `Update` it is written to `leftSmokeEmissionModule.rateOverTime` and `rightSmokeEmissionModule.rateOverTime` on every frame, so both smoke systems are held at zero emission. `Awake` sets those modules to 0 explicitly, and after that the value never changes. The dirt systems get a real rate from the screech query. The smoke systems do not. The result is that `leftSmoke` and `rightSmoke` are serialized fields a scene has to fill in, and they never show a single particle.

The cause is simply that the screech branch in `Update` only computes `wheelDirtEmissionRate`. It reads `lateralVelocity` and `isBraking` from `carController.IsTireScreeching` and turns them into a dirt rate: 30 when braking, otherwise twice the absolute slide. Smoke gets no value from that data. So the fix is to give smoke its own rate, derived from the same two outputs, and to give it its own easing.

I do not want to copy the dirt formula. Dirt works as "something is happening under the wheels" and scales from zero. Smoke reads as a hard slide, so it should start only once the slide passes a threshold. I am adding serialized tuning values below `boostVFX`: `smokeSlipThreshold` (default 4), `smokePerSlip` (default 5), `brakeSmokeRate` (default 40), `maxSmokeEmissionRate` (default 60), `smokeRiseSpeed` (default 8) and `smokeFadeSpeed` (default 2). A new private `CalculateSmokeTarget(float lateralVelocity, bool isBraking)` takes the absolute slide. If the slide is strictly above the threshold, the rate is the excess times `smokePerSlip`. Braking raises the rate to at least `brakeSmokeRate`, and the result is capped at `maxSmokeEmissionRate`. I use the maximum of the slide rate and the brake rate rather than replacing one with the other, the way the dirt branch does with its if/else. A car that brakes while sliding hard should not get less smoke than one that only slides.

Two examples with the defaults. A screech with a lateral velocity of -10 and no braking gives a slip of 10 and an excess of 6, so the target is 30. The same slide while braking gives max(30, 40) = 40. A lateral velocity of -4 without braking gives 0, because the check is strictly greater than the threshold. Braking at that slide still gives 40. Under the present lines, all four of these cases leave the smoke rate at 0.

The target is kept in a new field, `smokeTargetRate`, next to `smokeEmissionRate`. The screech branch sets the target from `CalculateSmokeTarget`, and the else branch sets it to 0. The actual rate then eases toward that target in a new `ApplySmokeEmission`, which runs once per frame right after the if/else. Smoke should not snap on and off with the screech boolean, because that looks like a switch and not like burning rubber. So the ease uses `smokeRiseSpeed` while the target sits above the current rate and `smokeFadeSpeed` while it sits below. That gives a fairly quick build-up and a slow fade.

The numbers at 60 fps: starting from 0 with a target of 40, the Lerp factor is 8/60, about 0.133, so the first frame reaches about 5.3. When the screech ends at a rate of 30, the fade factor is 2/60, about 0.033, so the rate drops to about 29 in that frame. That is a tail of a second or two. `Mathf.Lerp` clamps its interpolation factor to the range 0 to 1, so a long frame or a large speed value only snaps to the target and does not overshoot. That means I need no extra clamp.

An exponential ease never reaches zero exactly, so a rate such as 0.02 would keep emitting a stray particle every now and then long after the slide. `ApplySmokeEmission` therefore snaps the rate to 0 once the target is 0 and the rate has fallen below 0.1. The snap only applies when the target is zero, so it never cuts smoke that is meant to be building up.

There is a question of ordering. The dirt rate is written to its modules before the screech check, and the existing comment says openly that a newly set dirt rate takes effect one frame later. I am leaving dirt exactly as it is. Changing it would alter how dirt behaves, and the task does not ask for that. For smoke, there is no reason to copy the one-frame lag. `ApplySmokeEmission` eases and writes in the same call after the target is known. The two early lines that wrote `smokeEmissionRate` to the smoke modules go away, and I rewrite the comment above the dirt Lerp so it says the lag belongs to dirt and that smoke is applied after the check.

The smoke systems also need to be running. Dirt is stopped in `Awake` and started with `Play` on the first screech. I do not want that pattern for smoke, because `Stop` on the else branch would end emission at once and the fade would never be seen. Instead, `Awake` makes sure both smoke systems are playing, with the same `isPlaying` guard that `Update` uses for dirt, and then emission is driven entirely through `rateOverTime`. The existing lines that set both smoke modules to 0 come right before this, so a smoke system that starts playing in `Awake` emits nothing until a real target appears.

The tuning values are inspector fields, so a designer could type a negative threshold or a negative fade speed. A negative fade speed would make the Lerp factor clamp to 0 and freeze the smoke at its last rate forever. I am adding an `OnValidate` that clamps all six fields to zero or above. That keeps the editor from producing states the easing cannot recover from. It is not a general guard. It exists only because of these new fields.

Compatibility: none of the existing serialized fields change name or type. Scene setup code probably fills fields such as `leftTrailRenderer` by name, and that still works. The new fields have inline defaults, so a car built without them gets the behaviour described above. Test code that reads `boostVFX` by name is unaffected, and `BoostVFX`, `ChangeTrailColorBloody` and `ChangeTrailColorOriginal` keep their signatures and behaviour. The new helpers are private. The only visible difference for anything outside the class is that smoke now emits.

I am also updating the header comment and the documentation on `smokeEmissionRate`. The header currently describes only trails and dirt, and it would be wrong to leave smoke out once smoke is driven. Each new tuning field gets a short comment saying which part of the formula it controls, because the meaning of `smokePerSlip` is not obvious from the name alone.

I want a test to pin down three things. The first is `CalculateSmokeTarget` at the boundaries: a slip equal to the threshold gives 0, and -10 gives 30 with the defaults. The second is that braking gives at least `brakeSmokeRate` and that the result never exceeds `maxSmokeEmissionRate`. The third is the fade: after the screech ends, the rate falls and eventually reaches exactly 0 instead of hanging just above it. A scene-level check that `leftSmoke` and `rightSmoke` are playing after `Awake` would catch a prefab whose smoke has play-on-awake turned off.

@@ -1,6 +1,8 @@
 /*
- * Drives tire trails and wheel dirt particles each frame from the sibling CarController's screech
- * query. It also plays a boost effect when the static GameManager.OnBoost event fires, and swaps
+ * Drives tire trails, tire smoke and wheel dirt particles each frame from the sibling CarController's
+ * screech query. Smoke only builds up once the slide passes a threshold or the car brakes, and fades
+ * out slowly after the screech ends. It also plays a boost effect when the static GameManager.OnBoost
+ * event fires, and swaps
  * both trails to a blood material for about one second. Awake must run before Update, because it
  * caches the emission modules and subscribes to the event.
  */
@@ -18,7 +20,29 @@
     [SerializeField] private ParticleSystem leftWheelDirt;
     [SerializeField] private ParticleSystem boostVFX;
 
+    [Header("Tire smoke")]
+    // Absolute lateral velocity that must be exceeded before sliding makes any smoke.
+    [SerializeField] private float smokeSlipThreshold = 4f;
+    // Smoke particles per second for each unit of lateral velocity above the threshold.
+    [SerializeField] private float smokePerSlip = 5f;
+    // Minimum smoke rate while braking through a screech.
+    [SerializeField] private float brakeSmokeRate = 40f;
+    // Upper limit for the smoke rate, whatever the slide or braking.
+    [SerializeField] private float maxSmokeEmissionRate = 60f;
+    // How fast the smoke rate eases up toward a higher target.
+    [SerializeField] private float smokeRiseSpeed = 8f;
+    // How fast the smoke rate eases down, so smoke lingers after the screech ends.
+    [SerializeField] private float smokeFadeSpeed = 2f;
+
+    /// <summary>
+    /// Eased toward smokeTargetRate every frame and written to both smoke emission modules after
+    /// the screech check, so a new target starts to show in the same frame.
+    /// </summary>
     private float smokeEmissionRate;
+    /// <summary>
+    /// Rate the smoke is heading for: computed from the screech state while screeching, zero otherwise.
+    /// </summary>
+    private float smokeTargetRate;
     /// <summary>
     /// Set from the screech state and decayed toward zero every frame, then written to both dirt
     /// emission modules.
@@ -55,6 +79,13 @@
         leftSmokeEmissionModule.rateOverTime = 0;
         rightSmokeEmissionModule.rateOverTime = 0;
 
+        // Smoke is never stopped, only driven through its rate, so the fade after a screech stays
+        // visible. With the rate at zero a playing system emits nothing.
+        if (!leftSmoke.isPlaying)
+            leftSmoke.Play();
+        if (!rightSmoke.isPlaying)
+            rightSmoke.Play();
+
         leftWheelDirtEmissionModule = leftWheelDirt.emission;
         rightWheelDirtEmissionModule = rightWheelDirt.emission;
         leftWheelDirtEmissionModule.rateOverTime = 0;
@@ -76,6 +107,19 @@
     }
 
     /// <summary>
+    /// Keeps the smoke tuning non-negative; a negative speed would freeze the smoke at its last rate.
+    /// </summary>
+    private void OnValidate()
+    {
+        smokeSlipThreshold = Mathf.Max(0f, smokeSlipThreshold);
+        smokePerSlip = Mathf.Max(0f, smokePerSlip);
+        brakeSmokeRate = Mathf.Max(0f, brakeSmokeRate);
+        maxSmokeEmissionRate = Mathf.Max(0f, maxSmokeEmissionRate);
+        smokeRiseSpeed = Mathf.Max(0f, smokeRiseSpeed);
+        smokeFadeSpeed = Mathf.Max(0f, smokeFadeSpeed);
+    }
+
+    /// <summary>
     /// The boost amount is ignored, so every boost event plays the effect.
     /// </summary>
     public void BoostVFX(int _boost)
@@ -83,15 +127,31 @@
         boostVFX.Play();
     }
 
+    /// <summary>
+    /// Smoke only starts once the slide exceeds smokeSlipThreshold: with the defaults a lateral
+    /// velocity of -10 gives 30, and -4 gives 0. Braking raises the rate to at least brakeSmokeRate,
+    /// and the result never exceeds maxSmokeEmissionRate.
+    /// </summary>
+    private float CalculateSmokeTarget(float lateralVelocity, bool isBraking)
+    {
+        float slip = Mathf.Abs(lateralVelocity);
+        float rate = 0f;
+
+        if (slip > smokeSlipThreshold)
+            rate = (slip - smokeSlipThreshold) * smokePerSlip;
+
+        if (isBraking)
+            rate = Mathf.Max(rate, brakeSmokeRate);
+
+        return Mathf.Min(rate, maxSmokeEmissionRate);
+    }
+
     void Update()
     {
         // The rate eases by deltaTime*5: at 60 fps a rate of 30 falls to about 27.5 in one frame.
-        // Because the rate is applied before the screech check, a newly set rate takes effect on
-        // the next frame.
+        // Because the dirt rate is applied before the screech check, a newly set rate takes effect
+        // on the next frame. Smoke is eased and applied after the check instead.
         wheelDirtEmissionRate = Mathf.Lerp(wheelDirtEmissionRate, 0, Time.deltaTime * 5);
-
-        leftSmokeEmissionModule.rateOverTime = smokeEmissionRate;
-        rightSmokeEmissionModule.rateOverTime = smokeEmissionRate;
 
         leftWheelDirtEmissionModule.rateOverTime = wheelDirtEmissionRate;
         rightWheelDirtEmissionModule.rateOverTime = wheelDirtEmissionRate;
@@ -112,6 +172,8 @@
                 wheelDirtEmissionRate = 30f;
             else
                 wheelDirtEmissionRate = Mathf.Abs(lateralVelocity) * 2f;
+
+            smokeTargetRate = CalculateSmokeTarget(lateralVelocity, isBraking);
         }
         else
         {
@@ -119,7 +181,10 @@
             rightTrailRenderer.emitting = false;
             leftWheelDirt.Stop();
             rightWheelDirt.Stop();
-        }
+            smokeTargetRate = 0f;
+        }
+
+        ApplySmokeEmission();
 
 
         // The timer only counts down while the bloody trail is on, so the check below fires about
@@ -155,4 +220,22 @@
         rightTrailRenderer.material = startColor;
     }
 
+    /// <summary>
+    /// Eases smokeEmissionRate toward smokeTargetRate, rising with smokeRiseSpeed and falling with
+    /// smokeFadeSpeed, and writes the result to both smoke emission modules. At 60 fps a rate of 30
+    /// with a target of zero falls to about 29 in one frame.
+    /// </summary>
+    private void ApplySmokeEmission()
+    {
+        float speed = smokeTargetRate > smokeEmissionRate ? smokeRiseSpeed : smokeFadeSpeed;
+        smokeEmissionRate = Mathf.Lerp(smokeEmissionRate, smokeTargetRate, Time.deltaTime * speed);
+
+        // The ease never quite reaches zero, so snap the tail off to stop stray puffs after a slide.
+        if (smokeTargetRate <= 0f && smokeEmissionRate < 0.1f)
+            smokeEmissionRate = 0f;
+
+        leftSmokeEmissionModule.rateOverTime = smokeEmissionRate;
+        rightSmokeEmissionModule.rateOverTime = smokeEmissionRate;
+    }
+
 }
